The 2 to 3 database upgrade cannot be finished once it has stopped partway. Its changes go to the server one at a time. If one of the later ones fails, or the connection drops, the next attempt breaks at once on a column that already exists, and someone has to repair the schema by hand.

Running this step again on a partly upgraded database should complete whatever is still outstanding and leave alone what is already in place. A fresh version 2 database must end up with exactly the same schema as today.

Upgrade sends a series of separate commands through context.ExecuteCommand, and each one assumes that nothing from this step exists yet. The first adds Polarity to Detectors, then come the new tables, the foreign key and the extra Measurements columns, and at the end the helper changes Calibrations and Detectors. None of them looks at the current schema before acting.

That is fine for a single uninterrupted run. It goes wrong when a run stops in the middle, because every command that has completed by then has left its mark. SQL Server refuses to add a column that is already there, to create a table whose name is taken, or to drop a column that is gone. So the second attempt fails on the very first statement, long before it reaches the one that actually needs another try.

The order of work makes this more than a theoretical worry. The two DROP COLUMN statements on Calibrations come near the end, and they are the ones that depend on what an older database has attached to Created and DetectorID. A leftover constraint or index on either column makes the drop fail. By then Polarity, the new tables and the GPS columns are all in place, so removing the obstacle and upgrading again does not help.

Take a database where an earlier attempt got as far as Polarity and then lost its connection. Today the repeat sends the plain ALTER TABLE Detectors ADD Polarity, the server reports a duplicate column, and nothing after it runs. With a check on COL_LENGTH('Detectors', 'Polarity'), the server gets 4, the length of an int, sees that this is not NULL and skips the ALTER. The step then moves on to ActivityAnalysisConfigs, where OBJECT_ID returns NULL, and creates it.

A second case is a stop between the two drops. Created is gone and DetectorID is still there. COL_LENGTH for Created is NULL, so that drop is skipped. For DetectorID it is not NULL, so that drop runs, and the Hash, CalibrationID and LastCalibrated columns follow. On an untouched version 2 database every check comes out in favour of acting, so the same definitions are applied in the same order as now.

The other obvious route is one transaction around the whole step. I prefer not to do that here. The step only receives a context and sends commands through it, and whether the code that runs the steps already manages a transaction still has to be checked. Opening another one inside a step could clash with that. If a surrounding transaction does exist, a failed attempt leaves nothing behind and the checks simply always find a clean schema, so they do no harm either way.

I also decide against catching the error and carrying on. A duplicate column error would have to be told apart from a real failure such as a blocked drop, and swallowing the wrong one would let the upgrade report success with a broken schema. Asking the server about each object first keeps real errors loud: a drop that is blocked by a constraint still throws, exactly as it does now.

The check belongs in the same batch as the statement it protects, as an IF in front of it. An IF without BEGIN governs just the one statement that follows, which is all that is needed, since each command here holds a single statement. Three small private methods cover adding a column, dropping a column and creating a table, so the conditions are written once and the calls stay readable. The foreign key is the only constraint added by a statement of its own, so it carries its check inline, using the constraint name and the type code F.

The checks go by name only. A table called RadiationSourceEfficiencys with a different layout would now be accepted where it used to cause an error. I accept that, because these names are introduced by this step and the realistic reason for finding one is an earlier attempt at the same step. COL_LENGTH also gives NULL when the table itself is missing. For an added column the ALTER then runs and fails as before. For Calibrations the two drops would be skipped, but adding Hash straight afterwards still fails, so a missing table does not pass unnoticed.

Two comments need attention. The remark that WITH CHECK has nothing to validate says the table was just created, which is no longer certain when the table dates from an earlier attempt. What matters is that it holds no link rows yet, so it should say that. The header should also state that the step can be repeated, because anyone adding a statement later has to keep to that rule. The remarks about NULL in existing measurements and about CalibrationID 0 remain true, since the definitions keep their types and defaults.

The upgrader creates this step with new Update2To3() and lists it between the neighbouring steps, so nothing about its construction or the Upgrade signature may change. A test should start from a version 2 schema, run Upgrade once and record the columns, defaults and constraints. It should then stop the step after each command in turn, run it again and compare the result with that record. A full second run should also finish without an error and change nothing.

@@ -3,6 +3,10 @@
  * activity analysis config table, its per-source link table with cascade delete, and a source
  * efficiency table. It then adds GPS and location columns to Measurements. Finally it calls a
  * helper that reshapes how calibrations and detectors refer to each other.
+ *
+ * The commands run one by one, so a failure can leave the schema partly upgraded. Each command
+ * therefore checks whether its change is already in place, and the step can simply be run again.
+ * Keep to this when adding commands.
  */
 namespace SpectDB.DBUpdater
 {
@@ -27,9 +31,9 @@
         public void Upgrade(DBContext context)
         {
             // Existing detectors get Polarity 0 from the NOT NULL default.
-            context.ExecuteCommand("ALTER TABLE Detectors ADD Polarity int NOT NULL DEFAULT(0)");
+            AddColumnIfMissing(context, "Detectors", "Polarity", "int NOT NULL DEFAULT(0)");
 
-            context.ExecuteCommand("CREATE TABLE [ActivityAnalysisConfigs](\r\n" +
+            CreateTableIfMissing(context, "ActivityAnalysisConfigs", "CREATE TABLE [ActivityAnalysisConfigs](\r\n" +
             "	[ActivityAnalysisConfigID] [bigint] IDENTITY(1,1) NOT NULL,\r\n" +
             "	[LowerBackgroundWindowEnergy] [float] NOT NULL,\r\n" +
             "	[UpperBackgroundWindowEnergy] [float] NOT NULL,\r\n" +
@@ -50,7 +54,7 @@
 
             // These link rows tie a RadiationSourceID to one ActivityAnalysisConfigs row. The
             // foreign key is added in the next statement, once both tables exist.
-            context.ExecuteCommand("CREATE TABLE [RadiationSourceActivityConfigs](\r\n" +
+            CreateTableIfMissing(context, "RadiationSourceActivityConfigs", "CREATE TABLE [RadiationSourceActivityConfigs](\r\n" +
             "	[DBId] [bigint] IDENTITY(1,1) NOT NULL,\r\n" +
             "    [ActivityAnalysisConfigID] [bigint] NOT NULL,\r\n" +
             "    [RadiationSourceID] [uniqueidentifier] NOT NULL,\r\n" +
@@ -60,12 +64,14 @@
             ")WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]\r\n" +
             ") ON [PRIMARY]");
             // With cascade delete, removing an activity config also removes its link rows. WITH
-            // CHECK has nothing to validate, because the table was just created empty.
-            context.ExecuteCommand("ALTER TABLE RadiationSourceActivityConfigs WITH CHECK ADD CONSTRAINT fk_radiationSourceActivityConfigs_ActivityAnalysisConfigID FOREIGN KEY (ActivityAnalysisConfigID) REFERENCES ActivityAnalysisConfigs (ActivityAnalysisConfigID) ON DELETE CASCADE");
+            // CHECK has nothing to validate, because the table is new in this step and holds no
+            // link rows yet.
+            context.ExecuteCommand("IF OBJECT_ID('fk_radiationSourceActivityConfigs_ActivityAnalysisConfigID', 'F') IS NULL\r\n" +
+            "ALTER TABLE RadiationSourceActivityConfigs WITH CHECK ADD CONSTRAINT fk_radiationSourceActivityConfigs_ActivityAnalysisConfigID FOREIGN KEY (ActivityAnalysisConfigID) REFERENCES ActivityAnalysisConfigs (ActivityAnalysisConfigID) ON DELETE CASCADE");
             // -1 means no activity config, since ActivityAnalysisConfigID starts at 1.
-            context.ExecuteCommand("ALTER TABLE Measurements ADD ActivityAnalysisConfigID bigint NOT NULL DEFAULT(-1)");
+            AddColumnIfMissing(context, "Measurements", "ActivityAnalysisConfigID", "bigint NOT NULL DEFAULT(-1)");
 
-            context.ExecuteCommand("CREATE TABLE [RadiationSourceEfficiencys](\r\n" +
+            CreateTableIfMissing(context, "RadiationSourceEfficiencys", "CREATE TABLE [RadiationSourceEfficiencys](\r\n" +
             "	[DBId] [int] IDENTITY(1,1) NOT NULL,\r\n" +
             "    [RadiationSourceID] [uniqueidentifier] NOT NULL,\r\n" +
             "    [EnergyLineID] [uniqueidentifier] NOT NULL,\r\n" +
@@ -80,9 +86,9 @@
 
             // These three columns are nullable, so SQL Server gives existing measurements NULL.
             // The defaults apply only to later inserts that leave the column out.
-            context.ExecuteCommand("ALTER TABLE Measurements ADD GpsLongitude [FLOAT] DEFAULT(0)");
-            context.ExecuteCommand("ALTER TABLE Measurements ADD GpsLatitude [FLOAT] DEFAULT(0)");
-            context.ExecuteCommand("ALTER TABLE Measurements ADD LocationDescription NVARCHAR(1000) DEFAULT('')");
+            AddColumnIfMissing(context, "Measurements", "GpsLongitude", "[FLOAT] DEFAULT(0)");
+            AddColumnIfMissing(context, "Measurements", "GpsLatitude", "[FLOAT] DEFAULT(0)");
+            AddColumnIfMissing(context, "Measurements", "LocationDescription", "NVARCHAR(1000) DEFAULT('')");
 
             UpgradeHashesForCalibration3(context);
         }
@@ -94,15 +100,42 @@
         /// </summary>
         private void UpgradeHashesForCalibration3(DBContext context)
         {
-            context.ExecuteCommand("ALTER TABLE Calibrations DROP COLUMN Created");
-            context.ExecuteCommand("ALTER TABLE Calibrations DROP COLUMN DetectorID");
-            context.ExecuteCommand("ALTER TABLE Calibrations ADD [Hash] NVARCHAR(50) NOT NULL DEFAULT('')");
+            DropColumnIfPresent(context, "Calibrations", "Created");
+            DropColumnIfPresent(context, "Calibrations", "DetectorID");
+            AddColumnIfMissing(context, "Calibrations", "Hash", "NVARCHAR(50) NOT NULL DEFAULT('')");
             // Existing detectors get CalibrationID 0, not the -1 that the other reference columns
             // in these steps use.
-            context.ExecuteCommand("ALTER TABLE Detectors ADD CalibrationID bigint NOT NULL DEFAULT(0)");
+            AddColumnIfMissing(context, "Detectors", "CalibrationID", "bigint NOT NULL DEFAULT(0)");
             // This column is nullable with no default, so existing detectors have NULL here. The 4
             // to 5 step later changes its type to DateTime2.
-            context.ExecuteCommand("ALTER TABLE Detectors ADD LastCalibrated DATETIME");
+            AddColumnIfMissing(context, "Detectors", "LastCalibrated", "DATETIME");
+        }
+
+        /// <summary>
+        /// Runs the given CREATE TABLE statement unless a table with that name already exists.
+        /// </summary>
+        private void CreateTableIfMissing(DBContext context, string table, string createStatement)
+        {
+            context.ExecuteCommand("IF OBJECT_ID('" + table + "', 'U') IS NULL\r\n" + createStatement);
+        }
+
+        /// <summary>
+        /// Adds a column with the given type and default unless the table already has it.
+        /// </summary>
+        private void AddColumnIfMissing(DBContext context, string table, string column, string definition)
+        {
+            // COL_LENGTH is NULL when the column does not exist.
+            context.ExecuteCommand("IF COL_LENGTH('" + table + "', '" + column + "') IS NULL\r\n" +
+            "ALTER TABLE [" + table + "] ADD [" + column + "] " + definition);
+        }
+
+        /// <summary>
+        /// Drops a column unless it is already gone. A drop that the server refuses still throws.
+        /// </summary>
+        private void DropColumnIfPresent(DBContext context, string table, string column)
+        {
+            context.ExecuteCommand("IF COL_LENGTH('" + table + "', '" + column + "') IS NOT NULL\r\n" +
+            "ALTER TABLE [" + table + "] DROP COLUMN [" + column + "]");
         }
     }
 }
